The lit copy of a map element is meant to shift a set distance toward the light, but this only works for upright elements that are scaled evenly. On a rotated element the shift turns with the sprite and points away from the light's real direction. On a stretched element, or one under a scaled parent, it covers the wrong distance. Level authors should be able to choose, per element, a shift that keeps its true direction and distance in the world. Elements that do not ask for this must look exactly as they do today.

The shift of the lighting layer starts from a direction and a distance. The direction comes from the displayer and points toward the light, and the distance is a ranged value taken from the lighting model. The present code divides that distance by the base layer's local y scale, multiplies the direction by the result, adds the MoveY part and negates x when the local x scale is negative. What comes out is a vector in the local space of the base layer, because that is where the copy sits, as the existing comment says.

The weakness is that the conversion from world to local space is done by hand and covers only part of the transform. It knows one scale axis and one kind of mirroring. It knows nothing of rotation, of an x scale whose size differs from the y scale, or of any parent scale. The comment promises a fixed world distance, and that holds only for an upright, evenly scaled base layer with unscaled parents.

Rotation shows it most clearly. Take a base layer turned by 90 degrees with scale (1, 1), a direction of (1, 0), a ranged distance of 0.4 and MoveY at 0. The present lines give a local move of (0.4, 0). The base layer's rotation then turns that into (0, 0.4) in the world, so the lit area slides upward while the light is to the right. With the world-space choice the move becomes (0, -0.4) in local space, which the same rotation turns into (0.4, 0) in the world, straight toward the light.

Stretching is the second case. With scale (2, 0.5), no rotation and the same direction and distance, the present lines divide 0.4 by 0.5 and get a local x of 0.8. The x scale of 2 makes that 1.6 in the world, four times what the model asks for. Converted properly, the local x is 0.2 and the world shift is 0.4. A parent scaled by 2 above an element of scale 1 gives a milder form of the same error: 0.8 in the world today, against the intended 0.4.

I could simply replace the hand-made conversion for everyone, but that would change how existing maps look. Any stretched or tilted element that has been tuned by eye against the present result would move. Elements are also created from code with only ModelName set, and those must keep the look they have. So the new behaviour is a per-element choice, and the default stays with the base layer's own space.

I prefer a two-value enum to a bool. A flag named after world space would leave the reader to guess what false means, while the two names here say which space each choice uses. Unity has its own Space enum, but its Self value suggests a plain local vector, and the present rule is not quite that, since it divides by the y scale and flips x. A nested ShiftSpaces enum lets me describe the real rule beside the value. Its plural name follows ModelNames, and the field is called ShiftSpace in the same way that ModelName goes with ModelNames.

The setting belongs on the element and not on the lighting model. A model is picked by name and probably shared by many elements, whereas rotation and stretching belong to one placed object. If the choice sat on the model, a tilted tree would need its own model name just to be lit from the right side.

For the conversion itself I rely on InverseTransformVector of the base layer's transform. It undoes rotation and scale, parents included, and it keeps the length meaningful, which InverseTransformDirection would not do because that one ignores scale. The alternative is to extend the hand-made arithmetic with an angle and a second scale, but that repeats what the engine already does and would still miss the parents.

Mirroring needs care so that it is not applied twice. In world mode the inverse transform already flips x for a negative x scale, so the explicit negation must stay in the old path only. For scale (-1, 1), direction (1, 0), distance 0.4 and MoveY 0.5, both modes should give a local move of (-0.4, 0.2). That makes it a good check that they agree wherever the old rule is right.

A negative y scale is where they part. With scale (1, -1) and the same inputs, the present division yields -0.4, so local x is -0.4 and the copy moves left, away from the light, while the MoveY part of 0.2 ends up pointing down in the world. In world mode the local move is (0.4, -0.2), which is right and up once the scale is applied. I leave the old result alone for the default choice, since keeping it is the point of having a choice.

MoveY therefore has to be added before the conversion in world mode, so that it means up in the world, and after the scaling in the default mode, as it is now. The sum itself is the same in both: direction times distance, plus MoveY times the absolute distance on y. I put it in one small static helper that takes whichever distance fits the space. The test for a zero MoveY stays, because in the default mode a zero scale makes the distance infinite, and multiplying that by zero would bring in a NaN that does not arise from this step today.

A zero scale also needs an answer in world mode, since a world shift has no counterpart in a space that is flattened. A base layer with no width or height draws nothing, so I return no shift there and avoid leaning on how the engine inverts such a transform. I check lossyScale instead of localScale because a flattened parent has the same effect. The default mode keeps its division, infinity included.

There is one limit worth stating. The shift is worked out when the lighting is updated, so an element that spins between two updates carries its last shift around with it until the next one. Following it every frame would need a per-frame callback on every element of a map, which is a high price for something most of them never need. I note this in the summary of UpdateLighting so that nobody expects more.

Tests should fix both sides. With the default, the mirrored case and a plain scaled case must give the local moves they give now. In world mode, the position of the copy relative to the base layer, measured in the world, should equal direction times distance for the rotated, the stretched and the scaled-parent cases, with the MoveY part pointing up each time. The small z offset should be left out of that comparison. It is also worth checking that a freshly added component starts out in the base layer's space.

@@ -5,9 +5,28 @@
 
 /// <summary>
 /// A lighning element is a sprite that is override by an area lit differently than the normal one.
+/// The lit area is shifted toward the light; ShiftSpace selects the space this shift is measured in.
 /// </summary>
 public class HalloLevelElement : MonoBehaviour, IMapLighting
 {
+    /// <summary>
+    /// The space in which the shift of the lighting layer is measured.
+    /// </summary>
+    public enum ShiftSpaces
+    {
+        /// <summary>
+        /// The shift follows the base layer: it is scaled by the y scale of the base layer only and
+        /// turns with its rotation. Suits upright and evenly scaled elements.
+        /// </summary>
+        BaseLayer = 0,
+
+        /// <summary>
+        /// The shift keeps its direction and distance in the world, whatever the rotation and the
+        /// scale of the base layer and its parents.
+        /// </summary>
+        World = 1
+    }
+
     public Vector2 GetLightingCenter()
     {
         return (Vector2)this.transform.position;
@@ -16,6 +35,8 @@
     /// <summary>
     /// The layers are built lazily on the first lighting update; later calls only recolour and move
     /// the lighting layer.
+    /// The shift is worked out from the transform of the base layer at each call, so an element that
+    /// turns afterwards carries its last shift along until the next lighting update.
     /// </summary>
     public void UpdateLighting(HalloLevelMapDisplayer displayer)
     {
@@ -111,26 +132,12 @@
 
             this.lightingLayer.LocalTransparency = 1f - displayer.GetRangedValue(model.TransparencyRangeToLightDistance, distRatio, model.TransparencyValueRange);
 
-            // Dividing by the base layer's y scale makes the move a fixed world distance, since
-            // the copy sits in the base layer's scaled local space; a zero scale would give
-            // infinity.
-            float moveDist = displayer.GetRangedValue(model.DistanceRangeToLightDistance, distRatio, model.DistanceValueRange) / this.baseLayer.transform.localScale.y;
-
-            Vector2 move = dir * moveDist;
-
-            if (model.MoveY != 0)
-            {
-                // MoveY adds a vertical shift proportional to the move length, e.g. MoveY 0.5 with
-                // moveDist 0.4 adds 0.2 upward.
-                move.y += model.MoveY * Mathf.Abs(moveDist);
-            }
-
-            // A mirrored base layer flips local x, so x is negated to keep the shift pointing
-            // toward the light.
-            if (this.baseLayer.transform.localScale.x < 0)
-            {
-                move.x *= -1;
-            }
+            float shiftDist = displayer.GetRangedValue(model.DistanceRangeToLightDistance, distRatio, model.DistanceValueRange);
+
+            // The copy sits in the base layer's local space, so both ways return a local move.
+            Vector2 move = this.ShiftSpace == ShiftSpaces.World
+                ? this.GetWorldShift(dir, shiftDist, model.MoveY)
+                : this.GetBaseLayerShift(dir, shiftDist, model.MoveY);
 
             // The small z offset keeps the lighting layer slightly apart in depth from the base
             // layer.
@@ -138,6 +145,63 @@
         }
     }
 
+    // Lighting shift
+
+    /// <summary>
+    /// Returns the local move for ShiftSpaces.BaseLayer.
+    /// </summary>
+    private Vector2 GetBaseLayerShift(Vector2 dir, float shiftDist, float moveY)
+    {
+        Vector3 scale = this.baseLayer.transform.localScale;
+
+        // Dividing by the base layer's y scale makes the move a fixed world distance as long as the
+        // element is upright, evenly scaled and has unscaled parents; a zero scale would give
+        // infinity.
+        Vector2 move = CombineShift(dir, shiftDist / scale.y, moveY);
+
+        // A mirrored base layer flips local x, so x is negated to keep the shift pointing
+        // toward the light.
+        if (scale.x < 0)
+        {
+            move.x *= -1;
+        }
+
+        return move;
+    }
+
+    /// <summary>
+    /// Returns the local move for ShiftSpaces.World.
+    /// </summary>
+    private Vector2 GetWorldShift(Vector2 dir, float shiftDist, float moveY)
+    {
+        Transform baseTransform = this.baseLayer.transform;
+        Vector3 scale = baseTransform.lossyScale;
+
+        if (scale.x == 0 || scale.y == 0)
+        {
+            // A flattened base layer draws nothing and has no local move matching a world one.
+            return Vector2.zero;
+        }
+
+        // The inverse transform covers rotation, mirroring and scale, parents included, so x must
+        // not be negated again here.
+        return baseTransform.InverseTransformVector(CombineShift(dir, shiftDist, moveY));
+    }
+
+    private static Vector2 CombineShift(Vector2 dir, float moveDist, float moveY)
+    {
+        Vector2 move = dir * moveDist;
+
+        if (moveY != 0)
+        {
+            // MoveY adds a vertical shift proportional to the move length, e.g. MoveY 0.5 with
+            // moveDist 0.4 adds 0.2 upward.
+            move.y += moveY * Mathf.Abs(moveDist);
+        }
+
+        return move;
+    }
+
     // Method calls
 
     private void Start()
@@ -147,6 +211,7 @@
     // Variables
 
     public HalloLevelMapLightingModel.ModelNames ModelName = HalloLevelMapLightingModel.ModelNames.Default;
+    public ShiftSpaces ShiftSpace = ShiftSpaces.BaseLayer; // World suits elements that are rotated, stretched or placed under a scaled parent
     public bool IsBaseLayerColored; // If the base layer is colored then the lighting updater doesn't change the color. This is because the lighting may overlap somewhere else
 
     /// <summary>
